Reloading the map while addresses are still being looked up leaves it wrong. The reload wipes the markers, but the lookup already running is left to finish with its old entries and the new ones are never looked up, so pins go missing or stale ones appear. A late result can also overwrite a pin the user has just set by hand.

The map should always end up showing the entries of the latest reload. Results from an outdated lookup should be dropped, hand-set pins kept, and lookups abandoned on cleanup. Settable entries may receive their found coordinates together when the lookup completes.

Reload starts by clearing Markers and the map itself, so from that moment everything on screen has to be rebuilt from the entries it has just read. Entries with coordinates get a marker straight away. Entries with only an address are gathered in NeedGeocode and handed to a background thread. The trouble is what happens when that thread from an earlier Reload is still alive.

In that case GeocodeThread is not null, and the code simply does nothing with the new list. The comment there admits as much: the new list is not geocoded and the map is not reset. The old thread carries on with the array it was given, and it posts markers onto a map that was cleared in the meantime. Nothing looks up the dropped entries later unless something calls Reload again.

The other branch has a quieter version of the same fault. If the new entries need no lookup, Reload sets GeocodeThread to null and resets the map, but clearing the field does not stop the thread. It still posts AddMarker for entries that may no longer belong to the field, and then recenters on the result.

A concrete case: a field has two entries, A and B, both with only an address and neither settable. The first pass finds A and places its marker, and while B is being looked up the user taps refresh. Markers goes from one entry to none, the second list of A and B is ignored because GeocodeThread is set, and the first pass then adds B. The field ends with one marker out of two. With the new lines the first pass is cancelled at that tap, a second pass looks up both, and Markers ends with two, provided both lookups succeed.

The write-back has a similar gap. For a settable entry RunGeocode posts loc.Location = crd with no check of what the entry holds by then. Say the only entry has an address that resolves to latitude 12.34567891, and during the lookup the user sets the pin to latitude 10 and longitude 20. When the posted action runs, the latitude becomes 12.345679 and the user's choice is gone. Under the new lines the entry already has a coordinate, so the looked-up one is ignored and the marker goes where the user put it.

The root cause is that a bare Thread reference can only say whether something is running. It cannot say whether that something still matters. So I give each run its own small object, GeocodePass, holding its entries, the coordinates found for settable ones and a cancelled state. Reload cancels whatever pass is current before clearing the map, then starts a fresh pass if one is needed. The posted actions carry their pass and return early when it is cancelled.

I consider queuing the new list behind the running pass instead, since the existing test on GeocodeThread hints at a one-at-a-time design. That delays the right answer by however long the outdated lookups take, and it still needs a way to ignore the outdated markers. Once that exists, waiting has no benefit. Aborting the thread is no better, because it may be inside a blocking geocoder call. Checking between addresses is enough, at the price of a short overlap in which an old lookup finishes while the new pass has begun.

Cancellation is decided on the UI thread, and that is what makes it dependable. Reload, and presumably Cleanup, run there, and so do the posted actions, so a marker action is handled either wholly before the cancel, in which case the clear removes its marker, or wholly after it, in which case it returns. The worker reads the same state only to stop early, and a volatile field suffices for that.

When coordinates are stored needs some thought. Today each one is posted right after its lookup. Writing to an entry might itself cause a Reload, which would have to be checked in the entry's own code. If that happened in the middle of a pass, the pass would now cancel itself and the page refresh it owes would be lost. I therefore collect the coordinates and store them when the pass finishes, after the pass has stopped being the current one. The refresh then follows in the same action if anything was stored.

This means settable entries get their values together rather than one at a time, and a cancelled pass stores nothing. I accept that: the pass that replaces it looks the same addresses up again if they are still wanted. Markers still appear one by one as addresses resolve, so a user watching a long list sees the same gradual filling as before.

Reload's test for a missing coordinate treats a null location, a zero latitude or a zero longitude as missing. The delivery code needs exactly the same rule, so I move it into HasCoordinate and use it in all three places. Two copies with slightly different ideas of missing could make an entry be looked up and then refused, or the reverse. The sense of the condition is inverted, and the outcome for each entry in Reload is the same.

RunGeocode is public and takes an array, so I keep that signature. It wraps the array in a pass of its own and does its work on the calling thread, as it does now, while Reload uses a private overload that takes the pass. A pass started by a direct call is not tracked, so a Reload does not cancel it. The script layer creates the field from a tab and a script object, and nothing about construction is involved here.

Cleanup also cancels the pass, since there is no point in geocoding for a field that is going away, and a late finish must not store values or refresh the page. One cost remains: if reloads arrive faster than an address can be resolved, each restarts the lookups and address pins wait until the reloads settle. That seems right to me, because finishing an outdated list is the very fault being fixed. A pass that finishes normally still recenters whatever argument Reload was given, and I leave that alone and say so in its comment.

A test should hold the geocoder on the second of two addresses, call Reload, release it and expect both markers exactly once. Another should replace the entries with located ones during a lookup and expect no marker from the old list. A third should set the single pin by hand before the result arrives and expect that value to survive. The last should call Cleanup during a lookup and expect no stored coordinate and no page refresh.

@@ -2,8 +2,9 @@
  * Shows a form field's locations on a Google map inside a bordered frame, with a toolbar below it
  * for reloading, switching the map type and setting the pin to the device's position. The nested
  * MapCtrl hosts the map fragment. Once the map is ready and laid out, it calls Reload, which adds
- * markers for located entries and sends address-only entries to a background geocoding thread.
- * That thread posts its markers back to the UI thread. ResetMap then fits the camera to the
+ * markers for located entries and sends address-only entries to a background geocoding pass.
+ * That pass posts its markers back to the UI thread; a later Reload or Cleanup cancels it, and
+ * whatever a cancelled pass still delivers is ignored. ResetMap then fits the camera to the
  * markers, the user's fix and any route, and it may request a route from the user's position to
  * the first marker. Location updates start when the tab is activated and stop when it is
  * deactivated.
@@ -68,9 +69,10 @@
     /// </summary>
     private List<Coordinate> Markers = new List<Coordinate>();
     /// <summary>
-    /// Non-null while a geocoding pass runs; Reload uses it to avoid starting a second thread.
-    /// </summary>
-    private Thread GeocodeThread;
+    /// Pass started by the latest Reload, or null when none is running. Read and changed on the UI
+    /// thread only.
+    /// </summary>
+    private GeocodePass Geocoding;
     /// <summary>
     /// Latest fused-location fix, or null until the first update arrives.
     /// </summary>
@@ -181,8 +183,9 @@
     }
 
     /// <summary>
-    /// Releases the map fragment, drops the location connection and stops any pending route
-    /// request; RouteResponse checks Map for null, so late route callbacks are ignored afterwards.
+    /// Releases the map fragment, drops the location connection, cancels a running geocoding pass
+    /// and stops any pending route request; RouteResponse checks Map for null, so late route
+    /// callbacks are ignored afterwards.
     /// </summary>
     public override void Cleanup() {
       if (Map != null)
@@ -196,6 +199,7 @@
         _LocationClient = null;
       }
       _LocationRequest = null;
+      CancelGeocode();
       DeleteRoute();
       base.Cleanup();
     }
@@ -286,11 +290,14 @@
     /// Rebuilds everything from MapData: clears markers, overlays and any route, then re-reads the
     /// locations. A location whose latitude or longitude is exactly zero counts as missing. It is
     /// geocoded when it has a geocode string and a geocoder exists; otherwise it is skipped.
-    /// Without pending geocoding the map is reset now; otherwise RunGeocode resets it when done.
+    /// A geocoding pass left over from an earlier call is cancelled, so only the entries read here
+    /// end up on the map. Without pending geocoding the map is reset now; otherwise FinishGeocode
+    /// resets it, always recentering, when the new pass is done.
     /// </summary>
     public void Reload(bool center) {
       if (Map == null || Map.Map == null || Map.GMap == null)
         return;
+      CancelGeocode();
       Markers.Clear();
       Map.GMap.Clear();
       if (MapData.ShowMe) {
@@ -307,26 +314,17 @@
       Locations = MapData.GetLocations();
       List<LocationValue> NeedGeocode = new List<LocationValue>();
       foreach (LocationValue loc in Locations) {
-        if (loc.Location == null || loc.Location.Latitude == 0 || loc.Location.Longitude == 0) {
-          if (!string.IsNullOrEmpty(loc.GetGeocode()) && Geocoder.IsPresent)
-            NeedGeocode.Add(loc);
-        } else
+        if (HasCoordinate(loc))
           AddMarker(loc, loc.Location);
+        else if (!string.IsNullOrEmpty(loc.GetGeocode()) && Geocoder.IsPresent)
+          NeedGeocode.Add(loc);
       }
       if (NeedGeocode.Count > 0) {
-        // If a pass is already running, the new list is not geocoded and the map is not reset
-        // here.
-        if (GeocodeThread == null) {
-          GeocodeThread = new Thread(() =>
-          {
-            RunGeocode(NeedGeocode.ToArray());
-          });
-          GeocodeThread.Start();
-        }
-      } else {
-        GeocodeThread = null;
+        GeocodePass pass = new GeocodePass(NeedGeocode.ToArray());
+        Geocoding = pass;
+        new Thread(() => RunGeocode(pass)).Start();
+      } else
         ResetMap(center);
-      }
       LocationList ll = new LocationList(Locations.Where(n => n.CanSet));
       // Example: one location that CanSet gives true; two locations with one settable gives false.
       TouchToSet = ll.Count == 1 && Locations.Count == 1;
@@ -361,14 +359,33 @@
     }
 
     /// <summary>
+    /// Cancels the running pass, if any. Its worker stops before the next address, and markers or
+    /// results it has already posted are ignored when they arrive.
+    /// </summary>
+    private void CancelGeocode() {
+      if (Geocoding != null)
+        Geocoding.Cancel();
+      Geocoding = null;
+    }
+
+    /// <summary>
+    /// Looks up address-only entries on the calling thread, in a pass of its own that a later
+    /// Reload does not cancel.
+    /// </summary>
+    public void RunGeocode(LocationValue[] locations) {
+      RunGeocode(new GeocodePass(locations));
+    }
+
+    /// <summary>
     /// Runs on the background thread created by Reload, so every map or value change is posted to
     /// the UI thread. Each address asks for at most one match. A failed or empty lookup leaves that
     /// location without a marker. Coordinates are rounded to six decimals.
     /// </summary>
-    public void RunGeocode(LocationValue[] locations) {
-      bool getcoordinateflag = false;
+    private void RunGeocode(GeocodePass pass) {
       Geocoder geocoder = new Geocoder(Context);
-      foreach (LocationValue loc in locations) {
+      foreach (LocationValue loc in pass.Locations) {
+        if (pass.IsCancelled)
+          return;
         Android.Locations.Address address = null;
         string geoval = loc.GetGeocode();
         if (!string.IsNullOrEmpty(geoval)) {
@@ -382,30 +399,54 @@
           Coordinate crd = new Coordinate(Trim(address.Latitude), Trim(address.Longitude));
           Post(new Action(() =>
           {
-            AddMarker(loc, crd);
+            PlaceGeocoded(pass, loc, crd);
           }));
-          // Only settable locations get the geocoded coordinate stored back; any such write makes
-          // the page refresh at the end.
-          if (loc.CanSet) {
-            Post(new Action(() =>
-            {
-              loc.Location = crd;
-            }));
-            getcoordinateflag = true;
-          }
-        }
-      }
-      // Cleared before the final posts so a Reload queued after them can start a new pass.
-      GeocodeThread = null;
+        }
+      }
       Post(new Action(() =>
       {
-        ResetMap(true);
+        FinishGeocode(pass);
       }));
-      if (getcoordinateflag)
-        Post(new Action(() =>
-        {
-          Page.Refresh();
-        }));
+    }
+
+    /// <summary>
+    /// Shows one looked-up entry on the UI thread, unless its pass was cancelled meanwhile. The
+    /// coordinate of a settable entry is kept for FinishGeocode to store.
+    /// </summary>
+    private void PlaceGeocoded(GeocodePass pass, LocationValue loc, Coordinate crd) {
+      if (pass.IsCancelled)
+        return;
+      // A pin set while the lookup ran wins over the address.
+      if (HasCoordinate(loc)) {
+        AddMarker(loc, null);
+        return;
+      }
+      AddMarker(loc, crd);
+      if (loc.CanSet)
+        pass.Found.Add(new KeyValuePair<LocationValue, Coordinate>(loc, crd));
+    }
+
+    /// <summary>
+    /// Ends a pass on the UI thread: stores the found coordinates, resets the map and refreshes the
+    /// page if anything was stored. A cancelled pass does none of this.
+    /// </summary>
+    private void FinishGeocode(GeocodePass pass) {
+      if (pass.IsCancelled)
+        return;
+      // Cleared before the writes, so a Reload caused by one of them cannot cancel this pass and
+      // lose the page refresh.
+      if (Geocoding == pass)
+        Geocoding = null;
+      bool stored = false;
+      foreach (KeyValuePair<LocationValue, Coordinate> hit in pass.Found) {
+        if (HasCoordinate(hit.Key))
+          continue;
+        hit.Key.Location = hit.Value;
+        stored = true;
+      }
+      ResetMap(true);
+      if (stored)
+        Page.Refresh();
     }
 
     /// <summary>
@@ -493,7 +534,8 @@
 
     /// <summary>
     /// Long-press moves the single settable pin. Other layouts get a message. A disabled field
-    /// ignores the press.
+    /// ignores the press. A pin set while its address is still being looked up is not replaced by
+    /// the lookup's result.
     /// </summary>
     public void OnMapLongClick(LatLng coord) {
       if (Map == null || Map.Map == null || Map.GMap == null)
@@ -547,6 +589,41 @@
     /// </summary>
     public double Trim(double val) {
       return Math.Round(val, 6);
+    }
+
+    /// <summary>
+    /// A latitude or longitude of exactly zero counts as missing.
+    /// </summary>
+    private static bool HasCoordinate(LocationValue loc) {
+      return loc.Location != null && loc.Location.Latitude != 0 && loc.Location.Longitude != 0;
+    }
+
+    /// <summary>
+    /// One background run over the address-only entries of a single Reload.
+    /// </summary>
+    private class GeocodePass
+    {
+      public readonly LocationValue[] Locations;
+      /// <summary>
+      /// Coordinates found for settable entries, in lookup order; used on the UI thread only.
+      /// </summary>
+      public readonly List<KeyValuePair<LocationValue, Coordinate>> Found = new List<KeyValuePair<LocationValue, Coordinate>>();
+      /// <summary>
+      /// Set on the UI thread and also read by the worker, hence volatile.
+      /// </summary>
+      private volatile bool _Cancelled = false;
+
+      public GeocodePass(LocationValue[] locations) {
+        Locations = locations;
+      }
+
+      public bool IsCancelled {
+        get { return _Cancelled; }
+      }
+
+      public void Cancel() {
+        _Cancelled = true;
+      }
     }
 
     /// <summary>
